Each of the four job levels (hero, lancer, archer, ninja) has its experience target, level cap, level-up message and level list written out separately in several places: the level-up checks, the experience screen on pause, the level list shown when idle and again when resuming from pause. The copies have to agree exactly. If one is changed and another is missed, the pause screen can show a target the game does not use, or the lists can drift apart. Each rule should be written once and drive every place, with the same texts, thresholds, saved keys and ordering as now.

Update checks for level-ups with four near-identical blocks, one per job. Each block compares a squared-level formula against that job's experience counter and checks the level is below 99. On success it increments the level and saves it under its own PlayerPrefs key. It appends a "LV UP! x%n" line to LvStr and calls LvUpStart. The hero block also calls SonicRecovStart. The formulas are CubeLv * CubeLv * 2 + 1 for the hero, then squared level plus 4, plus 3 and plus 2 for lancer, archer and ninja.

ShowAllState repeats the same four formulas to print "EXP:current/target" lines, and it uses "> 98" as the mirror of "< 99" to switch to the "LV MAX!" line. The idle branch of Update and the resume path of OnPointerPauseClick each build the short level list with the same ten lines: hero always, the other three only above level 1, marked a, b, c and d. So the threshold formula exists twice, the cap twice in two spellings, and the level list twice word for word.

Nothing is broken today. The copies agree, and the comment on ShowAllState even promises that it uses "the same targets as the level-up checks". That promise is kept only by hand. If someone retunes one job's curve in the Update checks and forgets ShowAllState, the pause screen shows a target that differs from the one that actually triggers the level-up. The two level-list copies can drift the same way, with one branch changed and the other not, so idle and resume show different lists. This is the weakness I want to remove. The file's job includes these progression rules, so it should state each of them once.

My plan is to treat the four jobs as indexed data, 0 hero, 1 lancer, 2 archer, 3 ninja. A few small tables hold the fixed per-job strings: the display name used in the experience lines, the one-letter icon that precedes "%", and the PlayerPrefs key for the level. A constant holds the cap of 99. Three accessors map an index to the existing static fields: read the level, read the experience, write the level. One function returns the experience target for a job at a given level. With these, the level-up checks become a single loop over the four indices. ShowAllState becomes one line per job through a helper, and both level-list copies call one builder.

I keep the public statics CubeLv, CubeLancerLv and so on exactly as they are, and I do not turn them into an array. Other scripts read and write them directly. The enemy code adds to CubeExp, CubeLancerExp, CubeNinjaExp and CubeArcherExp. It gates gains on the levels being below 99, and the spin script compares CubeArcherLv against 98. Replacing the fields would ripple into those scripts. The accessors are a thin switch over the fields instead, so every outside read or write still lands in the same place. The enemy code probably repeats the 99 cap on its own. I leave that alone, because it is outside this file, and the cap value here stays 99.

I also choose a switch-based target function over one clever arithmetic expression. The three non-hero offsets happen to be 4, 3 and 2, which could be folded into something like "lv * lv + 5 - job". But that ties the curve to the index order and hides the numbers a designer would want to tune. A case per job keeps each curve readable, and the hero's doubled square stays in the default case.

The level-up loop must behave exactly like the four blocks. The order stays hero, lancer, archer, ninja. Each job can still gain at most one level per Update, so a large experience jump still climbs one level per frame as it does now. The condition is the same pair: target less than or equal to experience, and level below the cap. The write order is the same too: the level is incremented, stored in the static and saved under the same key string, then the line is appended, then LvUpStart runs. For index 0 only, SonicRecovStart follows LvUpStart, as it does in the hero block today. The saved keys are spelled out in the table exactly as the PlayerPrefs.SetInt calls spell them, so existing saves load unchanged.

The texts must match character for character. The current hero experience line reads "HERO EXP:" plus experience, "/", target, " a%" and level. The max line is "HERO EXP: LV MAX! a%" plus level. The helper builds the shared suffix " a%5" once and prefixes either "HERO EXP: LV MAX!" or "HERO EXP:40/51". Concatenated, both give the same strings as before. The other jobs differ only in name and icon.

A concrete case: a hero at level 5 with 40 experience. Currently ShowAllState computes 5 * 5 * 2 + 1 = 51 and writes "\n\n\n\nHERO EXP:40/51 a%5", and the Update check 51 <= 40 fails. With the new code, the target function returns 51 for index 0 and level 5. The line is identical, and the loop's comparison fails the same way.

A second case: an archer at level 99 with any experience, and the hero at 30. Currently the archer line reads "\nARCHER EXP: LV MAX! c%99", because 99 > 98. The Update check is skipped because 99 < 99 is false. In the new code, level 99 >= 99 selects the max line with the same text. The loop skips the level-up because 99 < 99 is false.

The level list builder starts with four newlines, "a%" and CubeLv. It then appends "\nb%", "\nc%" or "\nd%" with the level for each other job whose level is above 1, in the same order. For a player at hero 12, lancer 1, archer 3 and ninja 2, both the idle pass and the resume path produce "\n\n\n\na%12\nc%3\nd%2", as both copies do today. The comment above the idle copy still describes the behaviour, so I keep it. The resume path keeps its surrounding ScoreText line untouched.

In ShowAllState only the LvStr part changes. The ScoreText line stays, the hero line is always written, and the other three are added only when their level is above 1, as now. The doc comment's example "HERO EXP:40/51" at level 5, and its statement that levels above 98 show MAX, remain true. Its promise about sharing targets with the level-up checks now holds by construction, because both call the same function.

The loop bound is the length of the names table, so the tables and accessors must stay aligned with four entries. An index outside 0 to 3 never occurs. The accessors fall back to the hero fields in their default case, which is the same case that serves index 0. OnPointerDeleteClick still resets the fields and keys by name. It does not need the tables, and I leave it as is to keep the change focused.

A test should pin the four target values at a few levels: hero at 5 gives 51, and at level 5 lancer gives 29, archer 28 and ninja 27. It should check that the loop raises only jobs whose experience reaches the target, one level per call, and saves under "CubeLv", "CubeLancerLv", "CubeArcherLv" and "CubeNinjaLv". It should also compare the ShowAllState and level-list strings with the literal outputs above, including the LV MAX line at 99 and the omission of jobs at level 1.

@@ -126,6 +126,14 @@
 	/// autorotation, 2 only LandscapeRight.
 	/// </summary>
 	private int				ScreenLockNum;
+	/// <summary>
+	/// Job tables indexed 0 hero, 1 lancer, 2 archer, 3 ninja; every level check, experience line
+	/// and level list goes through them so each rule is written once.
+	/// </summary>
+	private const int		MaxJobLv		= 99;
+	private static readonly string[]	JobNames	= { "HERO", "LANCER", "ARCHER", "NINJA" };
+	private static readonly string[]	JobIcons	= { "a", "b", "c", "d" };
+	private static readonly string[]	JobLvKeys	= { "CubeLv", "CubeLancerLv", "CubeArcherLv", "CubeNinjaLv" };
 	
 	void Awake ()
 	{
@@ -355,16 +363,7 @@
 
 				CanvasScript.EquipCheck = true;
 				// The hero level is always listed; the other three only once above level 1.
-				LvStr = "\n\n\n\na%" + CubeLv.ToString ();
-				if (CubeLancerLv > 1) {
-					LvStr = LvStr + "\nb%" + CubeLancerLv.ToString ();
-				}
-				if (CubeArcherLv > 1) {
-					LvStr = LvStr + "\nc%" + CubeArcherLv.ToString ();
-				}
-				if (CubeNinjaLv > 1) {
-					LvStr = LvStr + "\nd%" + CubeNinjaLv.ToString ();
-				}
+				LvStr = LevelListStr ();
 				// Zero stops the FixedUpdate countdown, so the list stays until something else
 				// changes LvText.
 				LvClearCt = 0;
@@ -457,32 +456,21 @@
 			}
 		}
 		// レベルアップチェック
-		if (( CubeLv * CubeLv * 2 + 1) <= CubeExp && CubeLv < 99) {
-			CubeLv++;
-			PlayerPrefs.SetInt ("CubeLv", CubeLv);
-			LvStr = LvStr + "LV UP! a%" + CubeLv.ToString () + "\n";
-			LvUpStart ();
-			// A hero level-up refills skill stock, which can raise the maximum at each tenth
-			// level.
-			SonicRecovStart ();
-		}
-		if ((CubeLancerLv * CubeLancerLv + 4) <= CubeLancerExp && CubeLancerLv < 99) {
-			CubeLancerLv++;
-			PlayerPrefs.SetInt ("CubeLancerLv", CubeLancerLv);
-			LvStr = LvStr + "LV UP! b%" + CubeLancerLv.ToString () + "\n";
-			LvUpStart ();
-		}
-		if ((CubeArcherLv * CubeArcherLv + 3) <= CubeArcherExp && CubeArcherLv < 99) {
-			CubeArcherLv++;
-			PlayerPrefs.SetInt ("CubeArcherLv", CubeArcherLv);
-			LvStr = LvStr + "LV UP! c%" + CubeArcherLv.ToString () + "\n";
-			LvUpStart ();
-		}
-		if ((CubeNinjaLv * CubeNinjaLv + 2) <= CubeNinjaExp && CubeNinjaLv < 99) {
-			CubeNinjaLv++;
-			PlayerPrefs.SetInt ("CubeNinjaLv", CubeNinjaLv);
-			LvStr = LvStr + "LV UP! d%" + CubeNinjaLv.ToString () + "\n";
-			LvUpStart ();
+		// Hero, lancer, archer, ninja in turn; each job gains at most one level per frame.
+		for (int job = 0; job < JobNames.Length; job++) {
+			int lv = GetJobLv (job);
+			if (JobExpTarget (job, lv) <= GetJobExp (job) && lv < MaxJobLv) {
+				lv++;
+				SetJobLv (job, lv);
+				PlayerPrefs.SetInt (JobLvKeys [job], lv);
+				LvStr = LvStr + "LV UP! " + JobIcons [job] + "%" + lv.ToString () + "\n";
+				LvUpStart ();
+				// A hero level-up refills skill stock, which can raise the maximum at each tenth
+				// level.
+				if (job == 0) {
+					SonicRecovStart ();
+				}
+			}
 		}
 		// SE再生
 		if (FireSeActive == true) {
@@ -782,16 +770,7 @@
 				OwnAdBtn.gameObject.SetActive (false);
 				if(CubeScript.GravityActive!=true){
 					ScoreText.text = ScoreStr + "BEST " + BestDist.ToString () + "m\nTOTAL " + TotalDist.ToString () + "m";
-					LvStr = "\n\n\n\na%" + CubeLv.ToString ();
-					if (CubeLancerLv > 1) {
-						LvStr = LvStr + "\nb%" + CubeLancerLv.ToString ();
-					}
-					if (CubeArcherLv > 1) {
-						LvStr = LvStr + "\nc%" + CubeArcherLv.ToString ();
-					}
-					if (CubeNinjaLv > 1) {
-						LvStr = LvStr + "\nd%" + CubeNinjaLv.ToString ();
-					}
+					LvStr = LevelListStr ();
 				}else{
 					ScoreText.text = ScoreStr;
 					LvStr = string.Empty;
@@ -816,31 +795,76 @@
 	void ShowAllState()
 	{
 		ScoreText.text = ScoreStr+ "BEST " + BestDist.ToString () + "m\nTOTAL " + TotalDist.ToString () + "m\n\n" + EnemyStr;
-		if (CubeLv > 98) {
-			LvStr = "\n\n\n\nHERO EXP: LV MAX! a%" + CubeLv.ToString ();
-		} else {
-			LvStr = "\n\n\n\nHERO EXP:" + CubeExp.ToString () + "/" + ((CubeLv * CubeLv * 2) + 1).ToString () + " a%" + CubeLv.ToString ();
-		}
-		if (CubeLancerLv > 1) {
-			if (CubeLancerLv > 98) {
-				LvStr = LvStr + "\nLANCER EXP: LV MAX! b%" + CubeLancerLv.ToString ();
-			} else {
-				LvStr = LvStr + "\nLANCER EXP:" + CubeLancerExp.ToString () + "/" + ((CubeLancerLv * CubeLancerLv) + 4).ToString () + " b%" + CubeLancerLv.ToString ();
-			}
-		}
-		if (CubeArcherLv > 1) {
-			if (CubeArcherLv > 98) {
-				LvStr = LvStr + "\nARCHER EXP: LV MAX! c%" + CubeArcherLv.ToString ();
-			} else {
-				LvStr = LvStr + "\nARCHER EXP:" + CubeArcherExp.ToString () + "/" + ((CubeArcherLv * CubeArcherLv) + 3).ToString () + " c%" + CubeArcherLv.ToString ();
-			}
-		}
-		if (CubeNinjaLv > 1) {
-			if (CubeNinjaLv > 98) {
-				LvStr = LvStr + "\nNINJA EXP: LV MAX! d%" + CubeNinjaLv.ToString ();
-			} else {
-				LvStr = LvStr + "\nNINJA EXP:" + CubeNinjaExp.ToString () + "/" + ((CubeNinjaLv * CubeNinjaLv) + 2).ToString () + " d%" + CubeNinjaLv.ToString ();
-			}
+		LvStr = "\n\n\n\n" + JobExpStr (0);
+		for (int job = 1; job < JobNames.Length; job++) {
+			if (GetJobLv (job) > 1) {
+				LvStr = LvStr + "\n" + JobExpStr (job);
+			}
+		}
+	}
+	/// <summary>
+	/// One experience line such as "HERO EXP:40/51 a%5", or "HERO EXP: LV MAX! a%99" at the cap.
+	/// </summary>
+	string JobExpStr (int job)
+	{
+		int lv = GetJobLv (job);
+		string lvMark = " " + JobIcons [job] + "%" + lv.ToString ();
+		if (lv >= MaxJobLv) {
+			return JobNames [job] + " EXP: LV MAX!" + lvMark;
+		}
+		return JobNames [job] + " EXP:" + GetJobExp (job).ToString () + "/" + JobExpTarget (job, lv).ToString () + lvMark;
+	}
+	/// <summary>
+	/// Level list shown while idle: the hero always, the other jobs only above level 1.
+	/// </summary>
+	string LevelListStr ()
+	{
+		string str = "\n\n\n\n" + JobIcons [0] + "%" + CubeLv.ToString ();
+		for (int job = 1; job < JobNames.Length; job++) {
+			int lv = GetJobLv (job);
+			if (lv > 1) {
+				str = str + "\n" + JobIcons [job] + "%" + lv.ToString ();
+			}
+		}
+		return str;
+	}
+	/// <summary>
+	/// Experience needed to leave level lv; shared by the level-up checks and ShowAllState.
+	/// </summary>
+	int JobExpTarget (int job, int lv)
+	{
+		switch (job) {
+		case 1:	return lv * lv + 4;
+		case 2:	return lv * lv + 3;
+		case 3:	return lv * lv + 2;
+		default:	return lv * lv * 2 + 1;
+		}
+	}
+	int GetJobLv (int job)
+	{
+		switch (job) {
+		case 1:	return CubeLancerLv;
+		case 2:	return CubeArcherLv;
+		case 3:	return CubeNinjaLv;
+		default:	return CubeLv;
+		}
+	}
+	int GetJobExp (int job)
+	{
+		switch (job) {
+		case 1:	return CubeLancerExp;
+		case 2:	return CubeArcherExp;
+		case 3:	return CubeNinjaExp;
+		default:	return CubeExp;
+		}
+	}
+	void SetJobLv (int job, int lv)
+	{
+		switch (job) {
+		case 1:	CubeLancerLv = lv;	break;
+		case 2:	CubeArcherLv = lv;	break;
+		case 3:	CubeNinjaLv = lv;	break;
+		default:	CubeLv = lv;	break;
 		}
 	}
 	/// <summary>
